`ToDouble` promises 0 for text that is not a number, but in the invariant culture it still accepts "NaN", "Infinity" and overflowing texts such as "1e400", and returns non-finite values. `ToDateTime` then throws on those values, and on any server date outside the range a `DateTime` can hold. Both conversions should give their documented fallback instead of passing on NaN or infinities, or throwing from UI code.

`ToDouble` trims the text and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns 0 only when the text is null or `TryParse` fails. In the invariant culture `TryParse` succeeds on "NaN", "Infinity" and "-Infinity". On current .NET runtimes it also succeeds on a number too large for a double, such as "1e400", and yields positive infinity. So the method returns NaN or an infinity even though its summary says 0 for anything that is not a number. These values spread quietly: every comparison with NaN is false, and arithmetic with an infinity never settles.

`ToDateTime` passes its value straight to `DateTime.FromOADate`. That throws an `ArgumentException` for NaN and for any value at or beyond the exclusive bounds -657435 and 2958466 days. The class comment says these dates come from the web server. One bad field therefore becomes an exception deep in display code, while `ToDouble` and `ToInt` fall back to 0 for bad input.

The fix for `ToDouble` is a second check after a successful parse that turns NaN and either infinity into 0. I prefer this to a narrower `NumberStyles` because no style flag excludes the special symbols or overflow. Ordinary texts keep their present results: "3.5" still gives 3.5 and " 12 " still gives 12. For `ToDateTime` I follow the same convention. A value that is NaN or outside the open range gives the date of 0, which is 1899-12-30 00:00, as if the server had sent 0. I also considered clamping to `DateTime.MinValue` or `MaxValue`, but a far-off clamped date looks like real data. The OLE epoch is easy to recognise as "no date". I keep the two bounds as named constants with a comment on why the comparison is strict. The infinities need no separate test because they fall outside the bounds.

Some examples. Today `"NaN".ToDouble()` returns NaN, and `"1e400".ToDouble()` returns positive infinity. With the change both return 0. Today `3000000.0.ToDateTime()` throws, and with the change it returns 1899-12-30 00:00. `0.5.ToDateTime()` still returns 1899-12-30 12:00, and `2958465.5` still converts normally because it lies just inside the upper bound. `ToInt`, `ToMD5` and `TryGetKey` are untouched. Callers use `ToInt` on label and input texts and `ToMD5` for server hash keys, so what they get stays the same. Both doc comments need updating so they state the new fallbacks.

Tests should cover "NaN", "Infinity", "-Infinity" and "1e400", which must all give 0 from `ToDouble`, and ordinary and padded numbers, which must be unchanged. For `ToDateTime` they should cover `double.NaN`, both infinities, and exactly -657435 and 2958466, all of which must give the epoch. A value just inside each bound must still convert without clamping.

@@ -23,12 +23,15 @@
     }
 
     /// <summary>
-    /// The number in the text; 0 when the text is empty or not a number.
+    /// The number in the text; 0 when the text is empty, not a number, or not a finite number
+    /// ("NaN", "Infinity", or too large for a double, such as "1e400").
     /// </summary>
     public static double ToDouble(this string vText)
     {
         double iValue;
         if (vText == null || !double.TryParse(vText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out iValue))
+            return 0;
+        if (double.IsNaN(iValue) || double.IsInfinity(iValue))
             return 0;
         return iValue;
     }
@@ -46,12 +49,23 @@
     }
 
     /// <summary>
-    /// The date of an OLE automation date.
+    /// The bounds of the OLE automation dates that a DateTime can hold; DateTime.FromOADate
+    /// accepts only values strictly between them.
+    /// </summary>
+    private const double OADateMin = -657435.0;
+    private const double OADateMax = 2958466.0;
+
+    /// <summary>
+    /// The date of an OLE automation date; the date of 0 (1899-12-30 00:00) when the value is not a
+    /// number or lies outside the range a DateTime can hold.
     /// </summary>
     public static DateTime ToDateTime(this double vOADate)
     {
+        if (double.IsNaN(vOADate) || vOADate <= OADateMin || vOADate >= OADateMax)
+            return DateTime.FromOADate(0);
         return DateTime.FromOADate(vOADate);
     }
+
     /// <summary>
     /// The key of the first entry that holds the value; false (and the default key) when none does.
     /// </summary>
